The editor's context menu always offers both "Replace tabs with spaces" and "Replace spaces with tabs", even when the script has no such character. Grey out a conversion that has nothing to replace, so the menu shows what applies to the current script.

The two conversion items on contextMenuStrip1 are always available. Choosing the tab conversion goes straight to TabsToSpaces, whatever the script contains, and nothing prepares the menu before it appears. In a script without a single tab the command still looks useful, and choosing it has nothing to convert. With tabs and spaces being hard to tell apart on screen, the menu is a natural place to show which of them is present.

I want the state worked out when the menu opens. Opening fires before the menu is shown, so the items match the text at that moment, even after typing or a conversion since the last time. Setting Enabled once when the page is built would go stale with the first keystroke. Testing inside the click handlers would avoid a pointless call but leave the user with a command that silently does nothing. The naming needs care: replaceToolStripMenuItem is the spaces-to-tabs item, so it must follow the presence of a space, while replaceTabsWithSpacesToolStripMenuItem follows the presence of a tab.

Take a script that is "x=1": today both items are enabled, and afterwards both are greyed out. For "if x:" followed by a line indented with four spaces, only the spaces-to-tabs item stays enabled. A line starting with a tab and then "x = 1" contains both characters, so both items remain. For spaces I test for any space at all, not for a run as wide as a tab. SpacesToTabs probably leaves lone spaces alone, so the item may sometimes be offered without effect, but that is better than hiding a conversion that would do something.

A test should open the menu on an empty script, one with only tabs, one with only spaces and a mixed one, and check Enabled on both items. It should also change the text between two openings and see the state follow. The "Check Syntax" item is left untouched, and ScriptingRunner still constructs the page with just the action.

@@ -221,6 +221,20 @@
         }
 
         /// <summary>
+        /// Enables each conversion only when the script contains the character it replaces. This is
+        /// evaluated on every opening, because the text can change in between.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            string strScript = pythonScriptSynEdit.Text;
+
+            replaceTabsWithSpacesToolStripMenuItem.Enabled = strScript.Contains('\t');
+            // Any space is enough here, so that a conversion which might still change something is
+            // never withheld.
+            replaceToolStripMenuItem.Enabled = strScript.Contains(' ');
+        }
+
+        /// <summary>
         /// Despite its name, this menu item is labelled "Replace spaces with tabs" in the designer.
         /// </summary>
         private void replaceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -403,6 +417,7 @@
             });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(205, 70);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // checkSyntaxToolStripMenuItem
             //
